When a supplier catalogue is synced into the open inventory update, stray spaces in its text values end up in our products. A title, barcode, colour, collection or style that ends with a space is saved with that space, so the next sync sees a difference again although nothing has changed. A value made only of spaces even replaces a good local one. Synced text should be saved without surrounding spaces, and a catalogue value with nothing but spaces should count as blank and leave the product alone. Ignoring case and saving in upper case must stay as they are.

Six text fields go through the same test during the sync: the two titles, the barcode, the colour, the collection and the style. Each one checks that the catalogue value is not null or empty, compares it in lower case with the product's pending value, and on a difference takes the upper-cased catalogue value and sets hasUpdate. The intent in the comments is clear: blank values are skipped and differences of case do not count.

The cause is that the three steps do not agree on what the catalogue value is. The comparison uses ToLower().Trim(), but the assignment uses ToUpper() alone, so what is tested is not what is saved. The blank check is string.IsNullOrEmpty, which lets a string of spaces through, although the comparison then trims that string down to nothing.

Take a catalogue TitleFr of "Tapis gris " with a pending title of "TAPIS BLEU". Under the present lines "tapis gris" differs from "tapis bleu", so descriptionFr becomes "TAPIS GRIS " with its trailing space. If that value comes back as the pending title on the next sync, which is probably what happens once the row is saved, "tapis gris" is compared with "tapis gris " and they differ. hasUpdate is set again and the very same string is assigned, and this repeats on every sync.

The second case is worse because it loses data. With a catalogue Couleur of two spaces and a local colour of "ROUGE", IsNullOrEmpty returns false, the trimmed value is an empty string, and that differs from "rouge". The colour becomes two spaces and the product is marked as changed. The comment promises that a blank catalogue value is skipped, so this contradicts the stated rule directly.

I want one normalised value that serves the blank check, the comparison and the assignment. I could add Trim() to the six assignments and swap the six blank checks, but the rule would still be written out six times, and this kind of disagreement between steps is easy to bring back that way. A small private static method that takes the catalogue value and the local value by reference, and returns whether it replaced the local one, keeps the rule in one place. Each block then only sets hasUpdate when the method returns true, and its own column selection check stays where it is.

With that in place, "Tapis gris " against "TAPIS BLEU" gives "TAPIS GRIS", and the following sync compares "tapis gris" with "tapis gris" and leaves the field alone. The two-space colour against "ROUGE" stops at string.IsNullOrWhiteSpace, so "ROUGE" survives and the colour does not set hasUpdate. A clean value such as "Tapis gris" against "TAPIS BLEU" gives "TAPIS GRIS" both before and after.

I deliberately leave the local side untrimmed. Trimming both sides would also stop the repeated difference, but it would leave an already stored "TAPIS GRIS " as it is for good. By comparing the trimmed catalogue value with the raw local one, such a product is seen as different once more, gets "TAPIS GRIS", and is then stable. That single cleaning pass is worth having, above all for barcodes, where a trailing space would probably get in the way of an exact lookup. A local value already overwritten with spaces cannot be restored from a blank catalogue entry; it is replaced only when the catalogue supplies real text.

Some behaviour must not move. The comparison still goes through ToLower on both sides, the saved value still goes through ToUpper, and spaces inside a value are kept, since Trim only touches the ends. The local value is still expected to be non-null, as it is today; I do not want to change how a missing one is treated under cover of a whitespace fix. Nothing changes for the code that opens this form either, since it only constructs it with a client id or a flag and the new method is private.

Two comments need attention. The one on the titles says that only the catalogue side is trimmed before the comparison and that a different title is stored in upper case; it should now say that the trimmed value is also the one stored, and that spaces alone count as blank. The one above the barcode block describes the stored value as upper-cased only, so it has to mention trimming as well.

A test should pin down four things on the text rule: a padded value that differs is saved trimmed and in upper case, the same padded value against its own saved result reports no change, a value of only spaces leaves the local text intact and reports no change, and a local value with a trailing space is cleaned exactly once. A fifth check that "Tapis gris" against "TAPIS GRIS" still reports no change guards the case rule. Each of the six fields should be tried at least once, because every block passes its own pair of values and a mix-up between them would compile without complaint.

@@ -151,21 +151,22 @@
 
                         if (frmSynchroDuCatalogueFournisseur.LstChampAMettreAJour.Contains(Usager.RapportColonne.ListeInventaire.descriptionfr))
                         {
-                            // A blank catalogue title never overwrites the local one. Only the
-                            // catalogue side is trimmed before the lower-case comparison, so
-                            // "Tapis gris " and "TAPIS GRIS" are treated as equal. A different
-                            // title is stored in upper case.
-                            if (! string.IsNullOrEmpty( p.TitleFr) && p.TitleFr.ToLower().Trim() != descriptionFr.ToLower())
-                            {
-                                descriptionFr = p.TitleFr.ToUpper(); hasUpdate = true;
+                            // A blank catalogue title, or one made only of spaces, never
+                            // overwrites the local one. The catalogue title is trimmed before the
+                            // comparison, which ignores case, so "Tapis gris " and "TAPIS GRIS"
+                            // are treated as equal. A different title is stored trimmed and in
+                            // upper case.
+                            if (AppliquerTexteCatalogue(p.TitleFr, ref descriptionFr))
+                            {
+                                hasUpdate = true;
                             }
                         }
 
                         if (frmSynchroDuCatalogueFournisseur.LstChampAMettreAJour.Contains(Usager.RapportColonne.ListeInventaire.descriptionan))
                         {
-                            if (!string.IsNullOrEmpty(p.TitleAn) && p.TitleAn.ToLower().Trim() != descriptionAn.ToLower())
-                            {
-                                descriptionAn = p.TitleAn.ToUpper(); hasUpdate = true;
+                            if (AppliquerTexteCatalogue(p.TitleAn, ref descriptionAn))
+                            {
+                                hasUpdate = true;
                             }
                         }
 
@@ -196,34 +197,35 @@
                         {
                             // The barcode, colour, collection and style blocks below follow the
                             // same rule as the titles: a blank catalogue value is skipped, the
-                            // comparison ignores case, and the stored value is upper-cased.
-                            if (!string.IsNullOrEmpty(p.CodeBarre) && p.CodeBarre.ToLower().Trim() != cup.ToLower())
-                            {
-                                cup = p.CodeBarre.ToUpper(); hasUpdate = true;
+                            // comparison ignores case, and the stored value is trimmed and
+                            // upper-cased.
+                            if (AppliquerTexteCatalogue(p.CodeBarre, ref cup))
+                            {
+                                hasUpdate = true;
                             }
                         }
 
                         if (frmSynchroDuCatalogueFournisseur.LstChampAMettreAJour.Contains(Usager.RapportColonne.ListeInventaire.couleur))
                         {
-                            if (!string.IsNullOrEmpty(p.Couleur) && p.Couleur.ToLower().Trim() != couleur.ToLower())
-                            {
-                                couleur = p.Couleur.ToUpper(); hasUpdate = true;
+                            if (AppliquerTexteCatalogue(p.Couleur, ref couleur))
+                            {
+                                hasUpdate = true;
                             }
                         }
 
                         if (frmSynchroDuCatalogueFournisseur.LstChampAMettreAJour.Contains(Usager.RapportColonne.ListeInventaire.collection))
                         {
-                            if (!string.IsNullOrEmpty(p.Collection) && p.Collection.ToLower().Trim() != collection.ToLower())
-                            {
-                                collection = p.Collection.ToUpper(); hasUpdate = true;
+                            if (AppliquerTexteCatalogue(p.Collection, ref collection))
+                            {
+                                hasUpdate = true;
                             }
                         }
 
                         if (frmSynchroDuCatalogueFournisseur.LstChampAMettreAJour.Contains(Usager.RapportColonne.ListeInventaire.style))
                         {
-                            if (!string.IsNullOrEmpty(p.Style) && p.Style.ToLower().Trim() != style.ToLower())
-                            {
-                                style = p.Style.ToUpper(); hasUpdate = true;
+                            if (AppliquerTexteCatalogue(p.Style, ref style))
+                            {
+                                hasUpdate = true;
                             }
                         }
 
@@ -404,6 +406,25 @@
         }
 
         /// <summary>
+        /// Brings one text value of the catalogue into the matching local value. The same trimmed
+        /// text is used for the comparison and for the stored value, so a second sync of the same
+        /// catalogue finds no difference. Returns true only when the local value was replaced.
+        /// </summary>
+        private static bool AppliquerTexteCatalogue(string valeurCatalogue, ref string valeurLocale)
+        {
+            // A value that is empty or made only of spaces carries no information.
+            if (string.IsNullOrWhiteSpace(valeurCatalogue)) return false;
+
+            // The local value is compared as it is, so one that was saved with extra spaces is
+            // replaced by the clean text.
+            string valeur = valeurCatalogue.Trim();
+            if (valeur.ToLower() == valeurLocale.ToLower()) return false;
+
+            valeurLocale = valeur.ToUpper();
+            return true;
+        }
+
+        /// <summary>
         /// This is the standard Windows Forms cleanup. The designer's component container is
         /// disposed only on an explicit dispose, then the base form releases its own resources.
         /// </summary>
